The sign-in control takes wording such as AdminTitle from its properties, but the texts a visitor meets while signing in are fixed in Chinese: the messages for an unknown user, a wrong password and an unavailable account, and the label for the built-in administrator. The signed-in name is likewise always laid out as last name, first name, login name. A site in another language, or one that puts first names first, cannot adapt any of this. Let page authors set these texts and the name layout per control. Anything left blank must read exactly as today.

The gap is easy to state. This control accepts wording from whoever places it on a page: the comment beside the admin link shows that AdminTitle is such a value and that leaving it blank has a defined meaning. The words shown when a sign-in fails, and the words that identify who is signed in, do not follow that pattern. They are string literals inside the methods, so changing them means changing the code for every site at once.

There are six fixed strings. Two belong to the signed-in view: the label for an account ID that Helper.IsEmptyID accepts, and the format "{0} {1}({2})" that joins LastName, FirstName and LoginName. The other four are handed to ShowMessage: one for a wrong administrator password, and one each for a missing account, a wrong account password, and a state other than AccountState.Normal.

Six strings do not need six settings. The two password messages differ only slightly, "密码错误。" for the administrator and "密码不正确。" for everybody else, and an author who translates one wants the same sentence for the other. I therefore give them one property, WrongPasswordMessage, used in both branches. Each branch keeps its own fallback, because merging the defaults would alter what an existing page shows.

That leaves five properties: BuiltInAdminTitle, AccountNameFormat, UnknownUserMessage, WrongPasswordMessage and UnavailableAccountMessage. I write them as MailFormPassword is written, a private field followed by a plain get and set, so whatever already fills that property should probably be able to fill these in the same way. The getters return what was set and nothing else. An author who reads an unset property back gets null, not the built-in sentence.

I could instead initialise each field with its default and leave the methods nearly untouched. That breaks as soon as something assigns an empty string, which a settings form with an untouched box could well do: the visitor would then see an empty message after a failed sign-in. Choosing the fallback at the point of use avoids that, and it is also what allows one password property to have two defaults.

Resource files are the other obvious route for translated text. They would tie the wording to a culture and need files beyond this one, while the need here is wording chosen for each placed control. Two copies of the control on differently worded pages should be able to differ even under the same culture. Properties give that directly, and they match how the control is already configured.

For what counts as blank I follow the rule already written down for AdminTitle: null, empty and whitespace-only are all treated as not set. The check goes into one small private helper, TextOrDefault, which returns the configured text as given, or the built-in text otherwise. It does not trim a value it accepts, so an author who wants a leading space in a label keeps it. Every one of the six places goes through it.

The built-in texts move into constants next to the new properties. With the fallback spelled out inside each call, the Chinese sentences would stay scattered and the lines would grow long. Together, they show at a glance what an unconfigured control says, and a reviewer can compare them with the old literals character by character. That comparison matters, since the promise to existing pages rests on those six strings being identical.

The name layout deserves the most care. string.Format already receives last name, first name and login name in that order, so the configurable format uses the same numbering: {0}, {1} and {2}. I document that on the property, because the order is not what a reader would guess. No new account fields are loaded, so a format can only use these three. One with {3}, or with an unbalanced brace, throws a FormatException when the label is built.

I let that exception surface. Swallowing it and falling back to the default would hide the author's typing mistake behind a layout that looks merely unconfigured. The mistake shows up the first time somebody with an ordinary account signs in, and the comment on the property warns about it. Leaving out a placeholder is perfectly legal, so a site that prefers not to show login names can simply omit {2}.

Take an account with LastName "Li", FirstName "Ming" and LoginName "liming". The present line always yields "Li Ming(liming)". Under the new lines an unset AccountNameFormat yields the same string, since the fallback is the same format. With AccountNameFormat set to "{1} {0}" the label reads "Ming Li". The built-in administrator never passes through the format: that branch shows BuiltInAdminTitle, or "管理员（内置帐号）" when it is blank.

Now take a wrong password with WrongPasswordMessage set to "Wrong password, please try again." Today the administrator sees "密码错误。" and an ordinary account sees "密码不正确。", whatever the page says elsewhere. Afterwards both see the configured sentence. If the property holds only two spaces, each sees its present Chinese text again. Setting it does not touch the unknown-user message, which has its own property, so a site may translate one and leave the other.

The order of the checks stays as it is: missing account first, then password, then state. Only the argument passed to ShowMessage changes in each branch, and the conditions between them are untouched. ShowMessage itself still makes MessageLabel visible and assigns the text. Two comments need attention. The one that describes the label as always reading "Last First(login)" becomes false once the layout can be set, so it now describes the default, and the summary at the top of the file gains a sentence about the configurable wording.

A test should first pin down the unconfigured control: all four failure messages, the administrator label and the "Li Ming(liming)" layout, compared with the exact strings in use now. Next come null, empty and whitespace values for at least one property, each giving the default. Then each property should be set on its own to show that it changes only its own text, with WrongPasswordMessage checked in both password branches. A final case with "{1} {0}" settles the placeholder order, which is the part most easily got wrong.

@@ -5,7 +5,9 @@
  * switches panels by IsSignin. The name Administrator, matched case-insensitively, is checked
  * against the site admin password and stored as the empty GUID, and FreshPanel labels an empty
  * account ID as the built-in administrator. A separate mail-login button posts to PostBackUrl and
- * is shown only when its checkbox is ticked at refresh time.
+ * is shown only when its checkbox is ticked at refresh time. The failure messages, the label of the
+ * built-in administrator and the layout of the account name can be set through properties; each one
+ * left blank uses its built-in text.
  */
 using System;
 using System.Web;
@@ -91,6 +93,76 @@
             set { mailFormPassword = value; }
         }
 
+        // Built-in texts, used wherever the matching property below is left blank. The two password
+        // messages share one property but keep their own defaults.
+        private const string DefaultBuiltInAdminTitle = "管理员（内置帐号）";
+        private const string DefaultAccountNameFormat = "{0} {1}({2})";
+        private const string DefaultUnknownUserMessage = "指定的用户不存在。";
+        private const string DefaultWrongAdminPasswordMessage = "密码错误。";
+        private const string DefaultWrongPasswordMessage = "密码不正确。";
+        private const string DefaultUnavailableAccountMessage = "该帐户不可用。";
+
+        private string builtInAdminTitle;
+
+        /// <summary>
+        /// Name shown when the built-in administrator is signed in.
+        /// Blank means the built-in text.
+        /// </summary>
+        public string BuiltInAdminTitle
+        {
+            get { return builtInAdminTitle; }
+            set { builtInAdminTitle = value; }
+        }
+        private string accountNameFormat;
+
+        /// <summary>
+        /// Layout of the signed-in account name, as a string.Format pattern:
+        /// {0} is the last name, {1} the first name and {2} the login name.
+        /// Placeholders may be left out, but any other number or an unbalanced
+        /// brace raises a FormatException when the name is shown.
+        /// Blank means the built-in layout.
+        /// </summary>
+        public string AccountNameFormat
+        {
+            get { return accountNameFormat; }
+            set { accountNameFormat = value; }
+        }
+        private string unknownUserMessage;
+
+        /// <summary>
+        /// Message shown when no account has the entered login name.
+        /// Blank means the built-in text.
+        /// </summary>
+        public string UnknownUserMessage
+        {
+            get { return unknownUserMessage; }
+            set { unknownUserMessage = value; }
+        }
+        private string wrongPasswordMessage;
+
+        /// <summary>
+        /// Message shown when the password is wrong, for ordinary accounts and
+        /// for the built-in administrator alike.
+        /// Blank means the built-in text of each case.
+        /// </summary>
+        public string WrongPasswordMessage
+        {
+            get { return wrongPasswordMessage; }
+            set { wrongPasswordMessage = value; }
+        }
+        private string unavailableAccountMessage;
+
+        /// <summary>
+        /// Message shown when the password is right but the account is not in the
+        /// Normal state.
+        /// Blank means the built-in text.
+        /// </summary>
+        public string UnavailableAccountMessage
+        {
+            get { return unavailableAccountMessage; }
+            set { unavailableAccountMessage = value; }
+        }
+
         /// <summary>
         /// 获取用户名
         /// </summary>
@@ -157,14 +229,15 @@
                 string aID = CurrentAccount;
                 if (Helper.IsEmptyID(aID))
                 {
-                    AccountLabel.Text = "管理员（内置帐号）";
-                }
-                else
-                {
-                    // Loads only the name fields. The label then reads "Last First(login)", last
-                    // name first.
+                    AccountLabel.Text = TextOrDefault(BuiltInAdminTitle, DefaultBuiltInAdminTitle);
+                }
+                else
+                {
+                    // Loads only the name fields, so AccountNameFormat can use no others. By
+                    // default the label reads "Last First(login)", last name first.
                     Account a = HelperFactory.GetHelper<AccountHelper>().GetAccount(CurrentAccount, "FirstName", "LastName", "LoginName");
-                    AccountLabel.Text = string.Format("{0} {1}({2})", a.LastName, a.FirstName, a.LoginName);
+                    string nameFormat = TextOrDefault(AccountNameFormat, DefaultAccountNameFormat);
+                    AccountLabel.Text = string.Format(nameFormat, a.LastName, a.FirstName, a.LoginName);
                 }
 
                 // A null, empty or whitespace-only AdminTitle leaves no link. Otherwise the label
@@ -187,6 +260,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured text as it was set, or the built-in one when the configured text
+        /// is null, empty or whitespace only.
+        /// </summary>
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            if (text != null && text.Trim().Length > 0)
+                return text;
+            else
+                return defaultText;
+        }
+
         private void ShowMessage(string s)
         {
             MessageLabel.Visible = true;
@@ -218,7 +303,7 @@
                 }
                 else
                 {
-                    ShowMessage("密码错误。");
+                    ShowMessage(TextOrDefault(WrongPasswordMessage, DefaultWrongAdminPasswordMessage));
                 }
             }
             else
@@ -230,15 +315,15 @@
                 // session value as it was.
                 if (a == null)
                 {
-                    ShowMessage("指定的用户不存在。");
+                    ShowMessage(TextOrDefault(UnknownUserMessage, DefaultUnknownUserMessage));
                 }
                 else if (!accountHelper.IsValidPassword(a, password))
                 {
-                    ShowMessage("密码不正确。");
+                    ShowMessage(TextOrDefault(WrongPasswordMessage, DefaultWrongPasswordMessage));
                 }
                 else if (a.State != AccountState.Normal)
                 {
-                    ShowMessage("该帐户不可用。");
+                    ShowMessage(TextOrDefault(UnavailableAccountMessage, DefaultUnavailableAccountMessage));
                 }
                 else
                 {
